The hotbar slots never show their own number. An empty slot is completely blank. A filled slot shows only what the build object writes into it. Players have to count along the row to know which number selects which slot, and blank slots give no hint of where they are.

Every hotbar slot should show its hotbar number, counting from 1 in the same way the hotbar is addressed. A filled slot keeps the object's text after the number. Slot contents, selection and saving must behave exactly as they do today.

The hotbar panel builds one BuildButton per number from 1 to Data.MaxHotbarNum and fills each slot through LoadSlot. For an empty value, LoadSlot sets buttonText.text to string.Empty and hides both icons, so an empty slot is an empty box. For a real value it shows the build object icon and passes the rest to BuildMenu.LoadBuildObject. That call probably writes the object's own text into buttonText, since nothing else in this class sets it for a filled slot. In neither case does the slot's number show up anywhere, even though the whole hotbar is addressed by that number: SetHotbarNum, StoreHotbarNum and ActivateHotbarNum all take it, and OnSelectedSlot turns the clicked button's list index back into it.

The cause is simple. LoadSlot never learns the number. It gets only the button and the value, so it could not label the slot even if it tried. RefreshAll knows the number, because it is the loop variable, and SetHotbarNum knows it too. Both call LoadSlot, so the number is at hand at every call site. Since LoadSlot is private, I can add the number to its parameters without affecting anything outside the class. The panel is only held as a field elsewhere in the program, and nothing outside calls LoadSlot.

The label belongs in buttonText, the one text element the slot already exposes. I could instead add a new text field to the prefab or build a label object at runtime. But BuildButton is not mine to extend here, and creating a UI text at runtime would need a font and layout that this class knows nothing about. Reusing buttonText keeps the change inside this panel. For an empty slot the label is just the number. For a filled slot, I let LoadBuildObject write its text first and then put the number in front of it. This way BuildMenu keeps full control of how an object is named, and the build menu's own buttons, which probably go through the same LoadBuildObject, are not touched at all.

A small static helper builds the label from the number and the existing text. If the text is null or empty it returns only the number, so an object that writes no text still gets a clean "2" rather than "2 " with a trailing space. Otherwise it joins the two with a single space. Putting both branches of LoadSlot through the same helper keeps empty and filled slots looking alike.

Now for examples. Today, a page with nothing stored under 3 gives slot 3 an empty string, and slot 2, holding an object that LoadBuildObject labels as, say, "Wall", shows "Wall". Afterwards, slot 3 shows "3" and slot 2 shows "2 Wall". If SetHotbarNum(2, null) then clears slot 2, it goes from "2 Wall" to "2", not back to blank. If SetHotbarNum(0, x) or any number past slots.Count is called, it is still ignored before LoadSlot is reached.

A repeated load has to be safe. Each time LoadSlot runs for a value, LoadBuildObject probably rewrites buttonText from scratch, so the prefix is applied to fresh text and never piles up into "2 2 Wall". That should be confirmed once in the editor by calling SetHotbarNum twice on the same slot. The empty branch sets the text outright, so it cannot pile up either.

Nothing else reads buttonText in this class. StoreHotbarNum copies loadedObject into activeConfigRecord.items, and ActivateHotbarNum checks loadedObject and isDisabled, so storing, activation and the save file are unaffected by the label. The comment on the empty branch about a null loadedObject stays true. I'll add a line there saying the number still shows. The class header should also mention that slots are labelled with their numbers, and the SetHotbarNum summary should note that the number stays in front of the shown value.

A test or manual check should pin down three things. After RefreshAll, every slot's text starts with its own 1-based number, in list order. An empty slot's text is exactly the number. Re-setting a filled slot leaves exactly one number prefix. It is also worth confirming that a click on slot n still activates number n, since OnSelectedSlot is unchanged.

@@ -4,7 +4,8 @@
  * SetHotbarNum only changes what a slot shows. StoreHotbarNum copies the slot's object back into
  * the record and marks the save file stale, so the page itself changes only when StoreHotbarNum
  * follows. A click on a slot reaches ActivateHotbarNum through OnSelectedSlot, which hands the
- * slot's object to the cursor.
+ * slot's object to the cursor. Every slot shows its number in buttonText, in front of whatever
+ * text its object has, so empty slots can still be told apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,35 +59,50 @@
             object value;
             if (null != activeConfigRecord && activeConfigRecord.items.TryGetValue(num, out value))
             {
-                LoadSlot(slot, value);
+                LoadSlot(slot, num, value);
             }
             else
             {
-                LoadSlot(slot, null);
+                LoadSlot(slot, num, null);
             }
         }
     }
 
-    void LoadSlot(BuildButton slot, object value)
+    void LoadSlot(BuildButton slot, int num, object value)
     {
         slot.SetDisabledState(false);
         slot.costGrid.Clear();
         if (null == value)
         {
             // A null loadedObject marks an empty slot: StoreHotbarNum then removes that number
-            // from the page and ActivateHotbarNum does nothing.
+            // from the page and ActivateHotbarNum does nothing. The number stays visible.
             slot.loadedObject = null;
-            slot.buttonText.text = string.Empty;
+            slot.buttonText.text = SlotLabel(num, string.Empty);
             slot.iconImage.enabled = false;
             slot.buildObjectIcon.gameObject.SetActive(false);
             return;
         }
         slot.buildObjectIcon.gameObject.SetActive(true);
         BuildMenu.LoadBuildObject(slot, value);
+        // LoadBuildObject writes the object's own text; the slot number goes in front of it.
+        slot.buttonText.text = SlotLabel(num, slot.buttonText.text);
     }
 
     /// <summary>
-    /// Shows a value in a slot; StoreHotbarNum then keeps it in the page.
+    /// The text a slot shows: its number, then the object's text if there is any.
+    /// </summary>
+    static string SlotLabel(int num, string text)
+    {
+        string label = num.ToString();
+        if (string.IsNullOrEmpty(text))
+        {
+            return label;
+        }
+        return label + " " + text;
+    }
+
+    /// <summary>
+    /// Shows a value in a slot, after the slot's number; StoreHotbarNum then keeps it in the page.
     /// </summary>
     public void SetHotbarNum(int num, object value)
     {
@@ -96,7 +112,7 @@
         {
             return;
         }
-        LoadSlot(slots[num - 1], value);
+        LoadSlot(slots[num - 1], num, value);
     }
 
     public void StoreHotbarNum(int num)
